Opening the detail of a centerline element fails or misleads when its record is incomplete. A clothoid with no stored parameter throws while the rows are being built. An element without a PI reference is looked up as PI number 0, so it could be given the name of a point it has nothing to do with. An element of a line type other than straight, curve or clothoid gives an empty page and a failure result. The detail should show what is known, leave missing values blank, and count as successful for any line type. Complete elements must look as they do now.

The detail rows for a centerline element are built on the assumption that its record is complete and of a known type. Three places rely on that, and each breaks in its own way: the clothoid parameter row, the reference IP name, and the switch on LineType. I treat them as one problem, because the user meets all three on the same page, and the answer is the same each time: show what the element holds and leave blank what it does not.

The clothoid parameter is the most serious. The row is created from (Distance)elem.A.Value, and A is nullable. When A has no value, reading Value throws InvalidOperationException. By then the output list has been cleared and partly refilled, so the caller gets an exception and a half-built list instead of a page with one gap in it.

Take a clothoid with A missing and everything else present. Under the present lines the list receives the five common rows, then direction, start radius and end radius, and then the ninth row throws. The curve length is never added. Under the new lines the ninth row is added with its usual label and an empty value, the curve length follows as the tenth, and the method returns true.

I considered deriving the missing parameter from the radii and the length, since those three are tied together geometrically. I decide against it. The page reports what is stored in the design data, and a computed figure beside stored ones would look just as authoritative. It would also need rules for an end with no finite radius. A blank tells the user plainly that the value is absent, and somebody can then correct the data.

I also considered leaving the row out altogether. That would shift the curve length up by one for some clothoids and hide the fact that something is missing. Keeping the label with an empty value means every clothoid has the same rows in the same order. An empty string is also what the reference name falls back to already when nothing is found, so this is not a new convention on the page.

The PI reference is quieter but still wrong. When PI_ID has no value, the present code substitutes 0 and runs the search anyway. That gives the right answer only as long as no PI with ID 0 exists. Probably none does in practice, but nothing in these lines ensures it, and if one did, its point name would appear as the reference of an element that has none. The absence of a reference is already known before the search, so there is no reason to ask the database.

In values: with PI_ID null, the present lines call DbPI.SearchDB with 0 and show whatever comes back. The new lines return an empty name without a search. With PI_ID equal to 7, both search for 7 and show the point name if it is found, or an empty name if it is not. A stored 0 is a different case from a missing value, and I leave it alone: it is still searched as 0, because I have no ground for declaring it invalid here.

The third gap is the line type. The list is cleared before the switch, and the switch has no branch for anything beyond straight, curve and clothoid. Such an element therefore leaves the list empty and the method returns false. Yet the name, the two end points and the reference IP do not depend on the shape at all. The detail view calls SetViewElementDetail without looking at its result, so the user most likely just gets an empty page with no explanation.

The common rows are currently requested separately inside each of the three cases. I could add a fourth call in a default branch, but once every type needs these rows, repeating the call is only a chance to forget it again. Moving the call to just after Clear and before the switch states the rule once. For the three known types the order is unchanged: the common rows still come first and the specific rows follow.

For an unsupported type I add no length row. The two length labels in these lines belong to a straight and to a curve, and either would claim a shape that is not known. Nor do I invent a caption for the type; that would need a new resource text, and the type row probably just comes out blank, which is honest enough. So the result is five common rows and nothing more.

The return value for that case changes from false to true, and this is the one difference in result that a caller could notice. I think it is right: the list now holds a usable page, and reporting failure alongside it would be contradictory. False remains for a missing data center, element or list, which the condition at the top checks before anything is cleared, so in those cases the caller's rows are still left as they were.

I put the parameter row and the reference name into two small private helpers. Both take the element itself, so the decision about a missing value sits right beside the read of that value, and the row-building code stays a plain sequence. The public signatures do not move, so the existing caller compiles as before. The comments that describe an empty list for unknown types and a search by ID 0 would become false, so they have to be reworded, and the summary at the top should mention the blank rows.

There is one limit I accept. If a search in the database itself throws, the list has already been cleared, as it is today. Building into a separate list and swapping at the end would cover that, but it is a different concern from an incomplete record, and the exception still reaches the caller. I prefer to keep this change about missing values and not alter how database errors behave.

A test should pin down a clothoid without A: ten rows, the ninth carrying the parameter label with an empty value, the tenth the curve length, and a true result. The same clothoid with A set to, say, 60 should show 60 there as a Distance, exactly as now. An element with no PI_ID should give an empty reference name even when a PI with ID 0 is in the database, because that is the only setup that tells the old behaviour from the new. Finally, an element of an unsupported type should return true with only the common rows, and a null element should return false and leave the given list untouched.

@@ -5,7 +5,9 @@
  * through GetInstance. SetViewElementDetail builds a label/value list for one element. It starts
  * with five common rows from SetElementCommon and adds rows by line type: length for a straight;
  * direction, radius and length for a curve; direction, start and end radius, parameter and length
- * for a clothoid. ElemData pairs an element with an optional point so a list row can carry both.
+ * for a clothoid. Any other line type gets the common rows only. A value that the element does not
+ * hold, such as a missing clothoid parameter or PI reference, is shown as a row with a blank value.
+ * ElemData pairs an element with an optional point so a list row can carry both.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +107,25 @@
         {
             if (dataCenter != null && elem != null && listViewDetail != null)
             {
-                // The list is cleared before the type switch, so an unknown line type leaves it
-                // empty and returns false.
+                // The list is cleared only after the null checks pass, so a failed call keeps the
+                // previous rows.
                 listViewDetail.Clear();
 
+                // The common rows do not depend on the line type. They are set before the switch,
+                // so every element gets them and the type-specific rows always follow type, name,
+                // start, end and reference IP.
+                SetElementCommon(dataCenter, elem, ref listViewDetail);
+
                 switch (elem.LineType)
                 {
                     case LineElementType.StraightLine:
                         {
-                            // The common rows come first in each case, so the type-specific rows
-                            // always follow type, name, start, end and reference IP.
-                            SetElementCommon(dataCenter, elem, ref listViewDetail);
-
                             var vd = new ViewDetail(Resources.RoadManagerRoad_LineLength, elem.Length);
                             listViewDetail.Add(vd);
                         }
                         return true;
                     case LineElementType.CurveLine:
                         {
-                            SetElementCommon(dataCenter, elem, ref listViewDetail);
-
                             var vdDirect = new ViewDetail(Resources.RoadManagerRoad_Direct, GetDirectionText(elem));
                             listViewDetail.Add(vdDirect);
 
@@ -137,8 +138,6 @@
                         return true;
                     case LineElementType.ClothoidCurveLine:
                         {
-                            SetElementCommon(dataCenter, elem, ref listViewDetail);
-
                             var vdDirect = new ViewDetail(Resources.RoadManagerRoad_Direct, GetDirectionText(elem));
                             listViewDetail.Add(vdDirect);
 
@@ -148,14 +147,18 @@
                             var vdEndRadius = new ViewDetail(Resources.RoadManagerRoad_EndRadius, elem.R2);
                             listViewDetail.Add(vdEndRadius);
 
-                            // The clothoid parameter is read from the nullable A value and shown
-                            // as a Distance.
-                            var vdClothoid = new ViewDetail(Resources.RoadManagerRoad_ClothoidParameter, (Distance)elem.A.Value);
+                            // The row is added even when the element has no parameter, so every
+                            // clothoid shows the same rows in the same order.
+                            var vdClothoid = CreateClothoidParameterDetail(elem);
                             listViewDetail.Add(vdClothoid);
 
                             var vd = new ViewDetail(Resources.RoadManagerRoad_CurveLength, elem.Length);
                             listViewDetail.Add(vd);
                         }
+                        return true;
+                    default:
+                        // The shape of any other line type is not known here, so no length or
+                        // radius row is added. The common rows alone are still a valid result.
                         return true;
                 }
             }
@@ -207,11 +210,8 @@
                 var endElem = DbElementPnt.SearchDB(dataCenter.DBConnection, elem.EndPntID);
                 var endPrim = endElem != null ? endElem.PointCtrl.PointName : string.Empty;
 
-                // A missing PI reference is searched as ID 0. No match gives an empty reference
-                // name.
-                var PI_ID = !elem.PI_ID.HasValue ? 0 : elem.PI_ID.Value;
-                var ip = DbPI.SearchDB(dataCenter.DBConnection, PI_ID);
-                var refName = ip != null ? ip.PointCtrl.PointName : string.Empty;
+                // An element without a PI reference gets an empty reference name.
+                var refName = GetRefIPName(dataCenter, elem);
 
                 // Because the list is passed by ref, a null list is replaced with a new one, and
                 // the caller sees the new list.
@@ -238,6 +238,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 参照IP名取得
+        /// </summary>
+        /// <param name="dataCenter">DataCenter</param>
+        /// <param name="elem">道路要素</param>
+        /// <returns>参照IP名（参照がない場合は空文字列）</returns>
+        private static string GetRefIPName(DataCenter dataCenter, DbGmElement elem)
+        {
+            // Without a reference nothing is searched, so a PI that happens to have ID 0 is never
+            // shown for an element that refers to none.
+            if (!elem.PI_ID.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A referenced PI that is not found yields an empty name, not an error.
+            var ip = DbPI.SearchDB(dataCenter.DBConnection, elem.PI_ID.Value);
+            return ip != null ? ip.PointCtrl.PointName : string.Empty;
+        }
+
+        /// <summary>
+        /// クロソイドパラメータ表示行作成
+        /// </summary>
+        /// <param name="elem">道路要素</param>
+        /// <returns>表示行（パラメータがない場合は値が空欄の行）</returns>
+        private static ViewDetail CreateClothoidParameterDetail(DbGmElement elem)
+        {
+            // A missing parameter is left blank. It is not derived from the radii and the length,
+            // because the detail shows stored design values only.
+            if (!elem.A.HasValue)
+            {
+                return new ViewDetail(Resources.RoadManagerRoad_ClothoidParameter, string.Empty);
+            }
+
+            // The stored parameter is shown as a Distance.
+            return new ViewDetail(Resources.RoadManagerRoad_ClothoidParameter, (Distance)elem.A.Value);
         }
 
         /// <summary>
